The spread search scans every candidate spread in parallel, but each matching spread takes a shared lock to record its row, so workers keep blocking one another on the busiest part of the search. Each spread also re-reads the search settings and the contract size several times. The search should spend its time scoring spreads rather than waiting on shared state, and produce exactly the same results as today.

In `RunSearch`, the `Parallel.ForEach` body runs once per candidate spread. For each spread it reads `_searchDataModel.Settings` up to three times: once for `EndingDate`, once to pass to `ApplyFilter` and once for `CalculateSpread`. Each of those reads goes through the data model interface, and the data model is probably bound to the UI. Every spread that yields a row then takes `lock (allSearch)` to append it. With many candidates and several workers, that single lock is the one point where all workers serialize. For example, with 1,000 candidates of which 400 survive the filters, there are 400 lock acquisitions, and each one can stall the other threads.

I want each worker to collect rows in a private list and merge that list into `allSearch` once, when the worker finishes. The localInit/localFinally overload of `Parallel.ForEach` does exactly this. In the 400-row example, the lock count drops from 400 to one per worker partition, usually a handful. I also read the settings object and its `EndingDate` into locals before the loop, so the body no longer reads `_searchDataModel`. I considered a `ConcurrentBag`, but it still pays a synchronization cost on every add and adds a dependency on another namespace. The thread-local overload keeps the plain `List<T>` that `ApplyRanking` already receives.

Reading `EndingDate` once does not change the meaning of the search. The comment above the loop already says every spread is scored against the same date. Before, if the date changed on the UI thread mid-search, different spreads could be filtered against different dates. Now they all see one snapshot, which matches the comment. Row order in `allSearch` was already nondeterministic under the parallel loop, and `ApplyRanking` sorts before trimming, so the merge order does not affect what the caller gets. `_allcount` is still taken from `allSearch.Count` after the loop. Every localFinally has finished by the time `Parallel.ForEach` returns, so the count is complete. A spreads value of null still throws from `Parallel.ForEach` as before. Exceptions thrown in the body still surface as an `AggregateException` and go through the existing catch.

The second place is `CalculateSpread`, which runs once per surviving spread and calls `s.GetContractSize()` twice: once to turn `res.TV` into a per-unit price and once to scale the projected gain back up. Reading it once into a local removes the repeated call without changing the arithmetic. With a TV of 250, a contract size of 100 and a market price of 2.00, the projected price is still 2.50 and the projected profit is still (2.50 - 2.00) * 100 = 50.

A test should run the same strategy over a fixed set of spreads and check two things. First, that the ranked rows and `_allcount` match what the synchronous path, `RunSearchSynch`, produces. Second, that a spread expiring before the ending date, or one rejected by the side filter, is still excluded.

@@ -318,28 +318,36 @@
                 _probOfProfit.VolatilityStrategy = VolatilityStrategy;
                 _probOfProfit.ProjectedStockVolatility = _searchDataModel.Settings.ProjectedStockVolatility;
 
-                Parallel.ForEach(spreads, 
-                    s =>
+                // The settings and ending date are read once, so the loop body works only on locals.
+                var settings = _searchDataModel.Settings;
+                var endingDate = settings.EndingDate;
+
+                Parallel.ForEach(spreads,
+                    () => new List<ISearchDataRow>(),
+                    (s, loopState, localResults) =>
                         {
                             if(ci!=null && Thread.CurrentThread.CurrentUICulture!=ci)
                                 Thread.CurrentThread.CurrentUICulture = ci;
 
                             // Spreads expiring before the ending date are skipped, as are those
                             // failing the quote check or the side and type filters.
-                            if (s.GetEarliestExpiration() >= _searchDataModel.Settings.EndingDate
+                            if (s.GetEarliestExpiration() >= endingDate
                                 && IsQuotesOK(s)
-                                && ApplyFilter(s, _searchDataModel.Settings))
+                                && ApplyFilter(s, settings))
                             {
-                                ISearchDataRow result = CalculateSpread(s, _searchDataModel.Settings);
+                                ISearchDataRow result = CalculateSpread(s, settings);
                                 if (result != null)
-                                {
-                                    // The worker delegates run concurrently, and List<T> is not
-                                    // thread-safe, so adds are serialized.
-                                    lock (allSearch)
-                                        allSearch.Add(result);
-                                }
+                                    localResults.Add(result);
                             }
-                        } 
+                            return localResults;
+                        },
+                    localResults =>
+                        {
+                            // Each worker collects rows in its own list. List<T> is not
+                            // thread-safe, so the lists are merged under a lock, once per worker.
+                            lock (allSearch)
+                                allSearch.AddRange(localResults);
+                        }
                     );
                  
                 // Records how many spreads matched before ranking trims the list to NumResults.
@@ -532,7 +540,8 @@
 
             // TV is converted to a per-unit price. For example, a TV of 250 with a contract size
             // of 100 gives 2.50.
-            result.ProjectedPrice = res.TV/s.GetContractSize();
+            var contractSize = s.GetContractSize();
+            result.ProjectedPrice = res.TV/contractSize;
             result.ProjectedPricePctReturn = CalculateProjectedPricePctReturn(result);
             result.Delta = new NVP("", res.Delta, FormattersFactory.GreeksFormatProvider.Format);
             result.Gamma = new NVP("", res.Gamma, FormattersFactory.GreeksFormatProvider.Format);
@@ -549,7 +558,7 @@
             // Converts the per-unit gain back to a per-contract gain. For example, (2.50 - 2.00) *
             // 100 gives 50.
             result.ProjectedProfit = (result.ProjectedPrice - result.MktPrice)*
-                                     s.GetContractSize();
+                                     contractSize;
 
             result.Description = s.GetDescription();
             result.Spread = s;
